Registration gives up whenever the reading does not split into exactly as many clusters as there are references. Trimming by `clusterMinCount` often leaves one or two extra clusters, such as a wall patch or a stray object. When that happens, nothing is registered and the log only says "Cannot register: N clusters for M references."

When there are at least as many clusters as references, registration should still go ahead. Each reference should be paired with its own best cluster, and the leftover clusters should be ignored and reported in the log. Readings with fewer clusters than references should still be refused as they are today.

`NuRegister` clusters the reading and trims clusters below `clusterMinCount`. It then compares `RegClusterList.list.Count` with the number of loaded references. Any mismatch logs "Cannot register: … clusters for … references." and returns. Only when the counts are equal does it build a square count-by-count table of coarse ICP guesses and mean-distance errors. That table goes to `RegHelper.GetMinPermutationByMSE(count, errors)`, which yields a reference-to-cluster permutation, and each pair is refined by fine ICP.

The equality test is stricter than the algorithm needs. Fewer clusters than references really cannot work, because some reference would have nothing to land on. More clusters than references is an ordinary situation. Anything in the scene that survives the size trim becomes an extra cluster, and at present one stray cluster throws away the whole run. The error table already scores every reference against every cluster, so it can also tell which clusters are clutter. The mean distance from a moved reference to a clutter cluster's points should be large.

My plan is to keep the row count as `count` and give the tables a separate column count, `clusterCount`. The guess and error arrays become `[count, clusterCount]`, and the inner loop runs over all clusters. The refusal then fires only for `clusterCount < count`, and it keeps exactly the same message text.

Choosing the pairs needs an assignment over a rectangular table. Every reference must get a distinct cluster, and some clusters stay unused. The existing helper takes a single size and presumably assumes a square matrix, and I should not change or guess at its internals. So when the counts are equal I keep calling `GetMinPermutationByMSE` unchanged, and the square case behaves exactly as it does today. Only the rectangular case goes to a new search in this class.

The new search is a depth-first pass over injective maps from references to clusters. It tracks the best total found so far and prunes any branch whose running sum already reaches it. The criterion is the plain sum of the per-pair mean distances. All errors are means of Euclidean distances and therefore non-negative, so the prune is safe: a partial sum can only grow.

I considered an alternative that the code seems to invite. It would pick the `count` clusters with the smallest best-row error and then hand those to the existing helper as a square problem. That can choose badly. One cluster might be the best fit for two references while the cluster the second reference actually belongs to has a slightly higher error elsewhere. A joint search avoids that.

I also considered a greedy pass, taking the smallest remaining cell again and again. Greedy assignment is not optimal in general, and the tables are tiny. The palette of four colours suggests a handful of references, so exact search is affordable.

The search does grow as clusterCount!/(clusterCount − count)! in the worst case. With three references and six clusters that is 120 complete orderings before pruning. That is negligible next to the count × clusterCount coarse ICP runs, which already dominate the cost.

After the map is chosen, the fine pass stays as it is. It still indexes `clusters[j]` and `guesses[i, j]` with `j = map[i]`, and those indices remain valid because they are column indices into the wider tables. In the rectangular case I also log which cluster indices were left unpaired, so it is clear from the log that clutter was dropped rather than silently matched. The string is built by hand with `+=` rather than with `string.Join` over an `IEnumerable<int>`, because older Unity runtime profiles may lack that overload.

Take two references and three clusters after trimming, with errors [[1, 5, 9], [4, 2, 8]]. Today this logs "Cannot register: 3 clusters for 2 references." and stops. Under the new lines, the search completes only the first of the six injective pairings and prunes the rest. Reference 0 with cluster 0 and reference 1 with cluster 1 gives a sum of 3. Every other pairing sums to more: for example 1 + 8 = 9, or 5 + 4 = 9. So the references go to clusters 0 and 1, the log reads "Ignoring cluster(s) 2 of 3 for 2 references.", and both references are refined and shown. With three references and two clusters, both versions refuse with the same message.

Edge cases need a look. With zero references and zero clusters the counts are equal, so the helper path runs just as before. With zero references and some clusters, the search hits the last row at once, the map is empty, nothing is refined, and every cluster is listed as ignored. Previously that case was refused. Ties in the sum keep the first complete ordering reached, which is the one with the lowest cluster indices in order, because a later equal sum fails the strict improvement test. If a reference had no points, its mean would be 0/0. The NaN comparisons would then let later orderings overwrite earlier ones. That input is degenerate already, and I leave it alone.

The class header comment needs a word that extra clusters are tolerated, and the rows/columns comment needs to say the tables are no longer square. Callers keep working unchanged. `AddReference`, `Setup`, `Clear` and `NuRegister(string)` keep their signatures, and equal-count readings take the same path as before.

A test should pin down several things. An errors table with an extra clutter column should map each reference to its low-error column and report the remaining index. A case where greedy would pick wrongly should still give the minimum-sum map, for example [[1, 2], [1, 10]] widened with a third column of large values: the answer is reference 0 to cluster 1 and reference 1 to cluster 0, total 3, rather than greedy's 1 + 10. The square case should still defer to the helper, and fewer clusters than references should still return before any ICP runs.

@@ -5,7 +5,8 @@
 using PM;
 
 // Finds each reference in a reading: clusters the reading, pairs references with clusters by coarse ICP,
-// refines each pair by fine ICP and shows each reference where it was found
+// refines each pair by fine ICP and shows each reference where it was found. Clusters beyond the number of
+// references are tolerated: the references take the clusters that fit them best and the rest are ignored
 public class RegRegistrar : MonoBehaviour {
 
     public string coarseYaml = string.Empty;
@@ -55,28 +56,42 @@
         RegConverter.DataPointsToClusterList(DataPoints.load(readingPath), clusterRadius, clusterMaxGap, 1, 1f);
         RegClusterList.Trim(clusterMinCount);
         int count = references.Count;
-        if (RegClusterList.list.Count != count) {
-            Debug.Log("Cannot register: " + RegClusterList.list.Count + " clusters for " + count + " references.");
+        int clusterCount = RegClusterList.list.Count;
+        if (clusterCount < count) {
+            Debug.Log("Cannot register: " + clusterCount + " clusters for " + count + " references.");
             return;
         }
 
         // Rows are references and columns are clusters. Each trial starts on the cluster's centre, and the
-        // pairs are chosen by how far the moved reference lies from the cluster's points.
+        // pairs are chosen by how far the moved reference lies from the cluster's points. There may be more
+        // columns than rows, in which case each reference still gets a cluster of its own.
         ICP coarse = new ICP();
         coarse.loadFromYaml(coarseYaml);
         List<DataPoints> clusters = new List<DataPoints>();
         foreach (RegCluster cluster in RegClusterList.list) {
             clusters.Add(RegConverter.ClusterToDataPoints(cluster));
         }
-        var guesses = new SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t[count, count];
-        float[,] errors = new float[count, count];
+        var guesses = new SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t[count, clusterCount];
+        float[,] errors = new float[count, clusterCount];
         for (int i = 0; i < count; ++i) {
-            for (int j = 0; j < count; ++j) {
+            for (int j = 0; j < clusterCount; ++j) {
                 guesses[i, j] = coarse.process(references[i], clusters[j], RegConverter.PositionVectorToMatrix(RegClusterList.list[j].center_of_mass));
                 errors[i, j] = MeanDistance(coarse, references[i], guesses[i, j], RegClusterList.list[j]);
             }
         }
-        Dictionary<int, int> map = RegHelper.GetMinPermutationByMSE(count, errors);
+        Dictionary<int, int> map;
+        if (clusterCount == count) {
+            map = RegHelper.GetMinPermutationByMSE(count, errors);
+        } else {
+            map = GetMinAssignment(count, clusterCount, errors);
+            string unused = string.Empty;
+            for (int j = 0; j < clusterCount; ++j) {
+                if (!map.ContainsValue(j)) {
+                    unused += (unused.Length > 0 ? ", " : string.Empty) + j;
+                }
+            }
+            Debug.Log("Ignoring cluster(s) " + unused + " of " + clusterCount + " for " + count + " references.");
+        }
 
         ICP fine = new ICP();
         fine.loadFromYaml(fineYaml);
@@ -109,4 +124,41 @@
         }
         return sum / xyz.GetLength(1);
     }
+
+    // Pairs each reference (row) with a cluster (column) of its own so that the summed error is least;
+    // clusters that no reference takes stay unpaired
+    Dictionary<int, int> GetMinAssignment(int count, int clusterCount, float[,] errors) {
+        int[] current = new int[count];
+        int[] best = new int[count];
+        bool[] taken = new bool[clusterCount];
+        float bestSum = float.MaxValue;
+        SearchAssignment(0, 0f, current, best, taken, errors, ref bestSum);
+        Dictionary<int, int> map = new Dictionary<int, int>();
+        for (int i = 0; i < count; ++i) {
+            map[i] = best[i];
+        }
+        return map;
+    }
+
+    // Tries every free cluster for the given row; errors are never negative, so a partial sum that already
+    // reaches the best total cannot improve on it
+    void SearchAssignment(int row, float sum, int[] current, int[] best, bool[] taken, float[,] errors, ref float bestSum) {
+        if (sum >= bestSum) {
+            return;
+        }
+        if (row == current.Length) {
+            bestSum = sum;
+            System.Array.Copy(current, best, current.Length);
+            return;
+        }
+        for (int j = 0; j < taken.Length; ++j) {
+            if (taken[j]) {
+                continue;
+            }
+            taken[j] = true;
+            current[row] = j;
+            SearchAssignment(row + 1, sum + errors[row, j], current, best, taken, errors, ref bestSum);
+            taken[j] = false;
+        }
+    }
 }
